The NvM generation tests check each documented rule at only one or two points, so whole branches can regress unnoticed. Dataset selection bits are pinned for 0, 1 and 5 only, and the 255 limit only by a 300-dataset need. Block ids across interleaved components, ROM sharing when the first need has no ROM, job-finished-only callbacks, polling with non-notifying ports, RAM address names, an unknown priority beside valid ones, and any interactive answer other than "n" are untested. The suite should cover these cases and limits, so that the generated NvM module is held to its documented behaviour.

The generation tests build needs through the project helper, run the generation and read back the common settings, the block descriptors and the logged messages. Many rules they touch are checked at one point. The selection-bits theory has three rows, 0 to 0, 1 to 1 and 5 to 3. Its own summary borrows a fourth pair, 4 to 2, from the 300-dataset test. Nothing says how the bits grow between and beyond those points, and nothing probes the 255 limit except a need far above it.

That limit is the plainest gap. The only over-limit case has 300 datasets, so a check written as greater-or-equal against 255, or against 256, passes just the same. I want 255 to stand as an accepted row in the theory, expected to give 8 bits. A separate test should put a need of exactly 256 beside a small one. That need has to be reported, and the bits have to come from the small need alone. Choosing 256 matters. If it were wrongly counted it would also give 8 bits, so it is only distinguishable when the other need is small. I pair it with Two at 2 datasets, which gives 1 bit, and a third need at 1000. The report must then list Big and Bigger in the order they were added.

For the theory I add rows that fix the shape of the curve without relying on more than the existing points imply. They are 2 to 1, 4 to 2 (moved in from the prose), 8 to 3, 9 to 4 and 255 to 8. Every row fits the existing ones: the bits are the fewest whose values reach the count, and one bit as soon as there is any dataset. The 8 and 9 rows sit right on a step, which is where an off-by-one in the formula would show. The summary is rewritten to state the rule instead of listing borrowed pairs.

"The largest count of any need" is also taken on trust. I add a small theory with two needs in both orders, 9 then 2 and 2 then 9, each expecting 4 bits. A row of 3 and 3 expects 2 bits. That catches an implementation that keeps the last count rather than the maximum.

The header says ids run from 2 upward in the order the needs were added. The first test adds all of SwcA's needs before SwcB's, so it cannot tell addition order from component order. I add a test that creates SwcA and SwcB and then adds Late to SwcB, Early to SwcA and Last to SwcB. The expectation is ids 2, 3 and 4 for Late, Early and Last. The mapping attributes should read "ServiceNeed_BlockDescriptor_Mapping_2=SwcB/Late;NvM/Late", then the SwcA entry for 3, then SwcB again for 4. If generation walked the components and then their needs, Early would take id 2 and the test would fail. That is the regression I want caught. The header comment grows to say the order holds whichever component a need belongs to.

ROM sharing is only tested where the first sharer is also the first need, at block 2. Then "named after the first block that uses it" and "named after the first need" give the same answer. My new case adds Plain with no default block first, then FirstUser and SecondUser sharing one IBCalPrmValue. Both users should carry "Nvm_RomBlock_3", not "Nvm_RomBlock_2". Plain should have a null ROM address and a ROM count of 0, which matches what the first test already expects for Counter. Both users should have a ROM count of 1, as Calibration does. Each keeps three datasets, so the default block leaves them as dataset blocks and no dataset-count message gets in the way.

For the writing priority, the existing test has a single need with the unknown value 7. I add one where Odd sits between a Medium need and a Low need. The job priorities should read 2, 0 and 3, and only Odd should be reported. That guards against an error path that leaks into its neighbours or stops the loop early.

Callbacks are covered for init-only and for both kinds, but never for job-finished alone. I add a need with just "NvMNotifyJobFinished". It should get a null init callback and "NvM_SingleBlockCallbackFunction2", and polling should be off. The reverse case is missing too. The first test's comment says polling is off because Counter asks for notifications, yet the only test with polling on has no needs at all. A need with "NvMService" and "NvMAdministration" should give no callback names and leave polling on. That separates "has ports" from "asks for notifications".

The RAM address is asserted once, for Counter with a mirror block, and as null for Calibration without one. I add a test with Mirrored, NoRam and MirroredDataset. The addresses should be "Nvm_RamBlock_2", null and "Nvm_RamBlock_4". So each name carries the block's own id, not a running count of mirrored blocks, which would give 3 for the last one. It also shows the dataset block still gets its RAM address even though it is left out of ReadAll.

The interactive test feeds only "n". Its summary says any answer but "y" counts as No, but one input does not check that claim. I turn it into a theory over "n\n", "x\n" and "\n". The method name stays, the answer becomes a parameter passed to the StringReader, and the restore of Console.In in the finally block is kept. The log expectation, existence warning then cancel warning, holds for every row, because each run starts from a cleared log.

The other half of the question, answering "y", has no test. I add one that feeds "y\n" in mode None and expects a non-null module with NvmBlock0, NvmConfigId and Need. It restores Console.In in a finally block the same way. The log should start with the existence warning and end with the success message, with no cancel warning anywhere. I do not assert the full log sequence, because "y" may well allow other messages between those two. The first and last entries and the absence of the cancel warning are what the answer decides.

One example shows the difference. Today, a 256-dataset need and a 2-dataset need pass unnoticed even under a check that wrongly accepts 256, since no test uses that count. Under the new test the expected bits are 1 and the report lists Big and Bigger. A wrong limit would give 8 bits and a single reported name. A second example is interleaved components. The current first test gives ids 2, 3 and 4 for Counter, Calibration and Log either way. In the new test a component-ordered walk would give Early id 2, against the expected 3.

All the new tests use only what the file already uses: the project helper's AddSwc, AddNeed and GenerateConfig, Block, Log, Logged, the value types and message types already imported, plus Linq's OfType, First and Last on the log. No import changes, no existing assertion is loosened, and the existing test names stay. The interactive test becomes a theory with a parameter.

@@ -3,8 +3,10 @@
  * needs, runs the generation on a cleared message log, and then reads the module's common
  * settings, its block descriptors (looked up by id with Block), and the messages logged. Blocks 0
  * and 1 are NvmBlock0 and NvmConfigId, so the needs are expected to get ids from 2 upward, in the
- * order they were added. The last tests cover a missing configuration, message resources loaded
- * from another folder, and a run cancelled by a console answer.
+ * order they were added, whichever component they belong to. Further tests pin the limits of the
+ * dataset count, the sharing of ROM addresses, the callbacks and polling, and the RAM addresses.
+ * The last tests cover a missing configuration, message resources loaded from another folder,
+ * and interactive runs answered through the console.
  */
 namespace BasicSw.Tests
 {
@@ -81,19 +83,65 @@
         }
 
         /// <summary>
-        /// The largest dataset count of any need sets the selection bits. The data pairs are 0 to
-        /// 0, 1 to 1 and 5 to 3, and the 300-dataset test below adds 4 to 2.
+        /// Needs of two components are added in turns. The ids follow the order of AddNeed, not
+        /// the order of the components, and each mapping names the component of its own need.
+        /// </summary>
+        [Fact]
+        public void BlockIdsFollowTheOrderOfTheNeedsAcrossComponents()
+        {
+            var project = new EcuProject();
+            var first = project.AddSwc("SwcA");
+            var second = project.AddSwc("SwcB");
+            project.AddNeed(second, "Late", 1);
+            project.AddNeed(first, "Early", 1);
+            project.AddNeed(second, "Last", 1);
+
+            var module = project.GenerateConfig();
+
+            Assert.Equal(new[] { "Late", "Early", "Last" }, new long[] { 2, 3, 4 }.Select(id => Block(module, id).GetName()));
+            Assert.Equal(
+                new[] { "ServiceNeed_BlockDescriptor_Mapping_2=SwcB/Late;NvM/Late", "ServiceNeed_BlockDescriptor_Mapping_3=SwcA/Early;NvM/Early", "ServiceNeed_BlockDescriptor_Mapping_4=SwcB/Last;NvM/Last" },
+                module.CustomStringAttributes.Select(a => a.Name + "=" + a.AttributeValue));
+        }
+
+        /// <summary>
+        /// The largest dataset count of any need sets the selection bits: the fewest bits whose
+        /// values reach that count, and at least one as soon as there is a dataset. So 0 gives 0,
+        /// 1 and 2 give 1, 4 gives 2, 5 and 8 give 3, 9 gives 4, and 255, the largest count that
+        /// is still accepted, gives 8.
         /// </summary>
         [Theory]
         [InlineData(0, 0)]
         [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(4, 2)]
         [InlineData(5, 3)]
+        [InlineData(8, 3)]
+        [InlineData(9, 4)]
+        [InlineData(255, 8)]
         public void DatasetSelectionBitsCoverTheLargestNumberOfDatasets(int dataSets, long bits)
         {
             var project = new EcuProject();
             // No interface kinds are passed, so the need has no ports; only its dataset count
             // matters here.
             project.AddNeed(project.AddSwc("Swc"), "Need", dataSets);
+
+            Assert.Equal(bits, project.GenerateConfig().NvmCommon.NvmDatasetSelectionBits);
+        }
+
+        /// <summary>
+        /// The largest count sets the bits wherever its need stands among the others.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 2, 4)]
+        [InlineData(2, 9, 4)]
+        [InlineData(3, 3, 2)]
+        public void TheLargestDatasetCountWinsWhateverItsPosition(int firstSets, int secondSets, long bits)
+        {
+            var project = new EcuProject();
+            var behavior = project.AddSwc("Swc");
+            project.AddNeed(behavior, "First", firstSets);
+            project.AddNeed(behavior, "Second", secondSets);
 
             Assert.Equal(bits, project.GenerateConfig().NvmCommon.NvmDatasetSelectionBits);
         }
@@ -114,6 +162,24 @@
             // Logged joins each message's parameters with commas, so the single entry here is the
             // need name alone.
             Assert.Equal(new[] { "Huge" }, Logged<NumberDatasetsLessErrorMessage>());
+        }
+
+        /// <summary>
+        /// Big has 256 datasets, the first count over the limit, and Bigger has 1000. Both are
+        /// expected to be reported in the order they were added, so the bits come from Two alone.
+        /// Counting Big would give 8 bits instead of 1.
+        /// </summary>
+        [Fact]
+        public void EveryNeedOverTheLimitIsReportedInOrder()
+        {
+            var project = new EcuProject();
+            var behavior = project.AddSwc("Swc");
+            project.AddNeed(behavior, "Big", 256);
+            project.AddNeed(behavior, "Two", 2);
+            project.AddNeed(behavior, "Bigger", 1000);
+
+            Assert.Equal(1, project.GenerateConfig().NvmCommon.NvmDatasetSelectionBits);
+            Assert.Equal(new[] { "Big", "Bigger" }, Logged<NumberDatasetsLessErrorMessage>());
         }
 
         /// <summary>
@@ -157,6 +223,28 @@
             Assert.Equal(new[] { "Nvm_RomBlock_2", "Nvm_RomBlock_2", "Nvm_RomBlock_4" }, new long[] { 2, 3, 4 }.Select(id => Block(module, id).NvmRomBlockDataAddress));
         }
 
+        /// <summary>
+        /// Plain has no default block, so the shared ROM is first used by block 3 and both of its
+        /// users are expected to carry that block's address. Plain has no ROM address and a ROM
+        /// count of 0.
+        /// </summary>
+        [Fact]
+        public void ASharedRomIsNamedAfterTheFirstBlockThatUsesIt()
+        {
+            var project = new EcuProject();
+            var behavior = project.AddSwc("Swc");
+            var rom = new IBCalPrmValue("Rom");
+            project.AddNeed(behavior, "Plain", 1);
+            project.AddNeed(behavior, "FirstUser", 3).DefaultBlock = rom;
+            project.AddNeed(behavior, "SecondUser", 3).DefaultBlock = rom;
+
+            var module = project.GenerateConfig();
+
+            Assert.Equal((null, 0L), (Block(module, 2).NvmRomBlockDataAddress, Block(module, 2).NvmRomBlockNum));
+            Assert.Equal(new[] { "Nvm_RomBlock_3", "Nvm_RomBlock_3" }, new long[] { 3, 4 }.Select(id => Block(module, id).NvmRomBlockDataAddress));
+            Assert.Equal(new[] { 1L, 1L }, new long[] { 3, 4 }.Select(id => Block(module, id).NvmRomBlockNum));
+        }
+
         [Fact]
         public void AnUnknownWritingPriorityIsReportedAndLeavesTheJobPriority()
         {
@@ -171,6 +259,22 @@
             Assert.Equal(new[] { "Odd" }, Logged<WritingPriorityErrorMessage>());
         }
 
+        [Fact]
+        public void AnUnknownWritingPriorityLeavesTheOtherBlocksAlone()
+        {
+            var project = new EcuProject();
+            var behavior = project.AddSwc("Swc");
+            project.AddNeed(behavior, "Before", 1).WritingPriority = NvBlockNeedsWritingPriority.Medium;
+            project.AddNeed(behavior, "Odd", 1).WritingPriority = (NvBlockNeedsWritingPriority)7;
+            project.AddNeed(behavior, "After", 1).WritingPriority = NvBlockNeedsWritingPriority.Low;
+
+            var module = project.GenerateConfig();
+
+            // Only Odd is reported, and the blocks around it keep 2 for Medium and 3 for Low.
+            Assert.Equal(new[] { 2L, 0L, 3L }, new long[] { 2, 3, 4 }.Select(id => Block(module, id).NvmBlockJobPriority));
+            Assert.Equal(new[] { "Odd" }, Logged<WritingPriorityErrorMessage>());
+        }
+
         /// <summary>
         /// First asks only for the init callback, so it is expected to have no single-block
         /// callback; Second gets both. Each name carries that block's own id.
@@ -190,6 +294,38 @@
             Assert.False(module.NvmCommon.NvmPollingMode);
         }
 
+        /// <summary>
+        /// Asking only for job-finished notifications gives the single-block callback alone, and
+        /// that is enough to turn polling off.
+        /// </summary>
+        [Fact]
+        public void AJobFinishedNotificationAloneGivesOnlyTheSingleBlockCallback()
+        {
+            var project = new EcuProject();
+            project.AddNeed(project.AddSwc("Swc"), "Finished", 1, "NvMNotifyJobFinished");
+
+            var module = project.GenerateConfig();
+
+            Assert.Equal((null, "NvM_SingleBlockCallbackFunction2"), (Block(module, 2).NvmInitBlockCallback, Block(module, 2).NvmSingleBlockCallback));
+            Assert.False(module.NvmCommon.NvmPollingMode);
+        }
+
+        /// <summary>
+        /// Service and administration ports ask for no notification, so there are no callback
+        /// names and polling stays on, as it does with no needs at all.
+        /// </summary>
+        [Fact]
+        public void NeedsWithoutNotificationsGiveNoCallbacksAndKeepPolling()
+        {
+            var project = new EcuProject();
+            project.AddNeed(project.AddSwc("Swc"), "Quiet", 1, "NvMService", "NvMAdministration");
+
+            var module = project.GenerateConfig();
+
+            Assert.Equal((null, null), (Block(module, 2).NvmInitBlockCallback, Block(module, 2).NvmSingleBlockCallback));
+            Assert.True(module.NvmCommon.NvmPollingMode);
+        }
+
         [Fact]
         public void ReadAllSelectsBlocksWithARamBlockThatAreNoDatasets()
         {
@@ -204,6 +340,25 @@
             // Expected in order: the two fixed blocks, Mirrored (RAM and native), MirroredDataset
             // (RAM but 3 datasets, so left out) and NoRam (no RAM block, so left out).
             Assert.Equal(new[] { true, true, true, false, false }, module.NvmBlockDescriptor.Select(b => b.NvmSelectBlockForReadall));
+        }
+
+        /// <summary>
+        /// Every block with a mirror block gets a RAM address named after its own id, a dataset
+        /// block included, so the last one is 4 and not a count of mirrored blocks. A block
+        /// without a mirror block gets none.
+        /// </summary>
+        [Fact]
+        public void RamAddressesAreNamedAfterEachBlocksOwnId()
+        {
+            var project = new EcuProject();
+            var behavior = project.AddSwc("Swc");
+            project.AddNeed(behavior, "Mirrored", 1).MirrorBlock = new PerInstanceMemoryValue("Ram");
+            project.AddNeed(behavior, "NoRam", 1);
+            project.AddNeed(behavior, "MirroredDataset", 3).MirrorBlock = new PerInstanceMemoryValue("DatasetRam");
+
+            var module = project.GenerateConfig();
+
+            Assert.Equal(new[] { "Nvm_RamBlock_2", null, "Nvm_RamBlock_4" }, new long[] { 2, 3, 4 }.Select(id => Block(module, id).NvmRamBlockDataAddress));
         }
 
         /// <summary>
@@ -261,15 +416,19 @@
 
         /// <summary>
         /// In mode None the run asks a Yes/No question. The Display stub reads the answer from
-        /// Console.In, and any answer but "y" counts as No.
-        /// </summary>
-        [Fact]
-        public void AnInteractiveRunAnsweredNoIsCancelled()
+        /// Console.In, and any answer but "y" counts as No: "n", another letter and an empty line
+        /// all cancel the run.
+        /// </summary>
+        [Theory]
+        [InlineData("n\n")]
+        [InlineData("x\n")]
+        [InlineData("\n")]
+        public void AnInteractiveRunAnsweredNoIsCancelled(string answer)
         {
             var project = new EcuProject();
             project.AddNeed(project.AddSwc("Swc"), "Need", 1);
             var input = Console.In;
-            Console.SetIn(new StringReader("n\n"));
+            Console.SetIn(new StringReader(answer));
             try
             {
                 Assert.Null(project.GenerateConfig(PluginMessageMode.None));
@@ -285,5 +444,34 @@
             // followed by the cancel warning.
             Assert.Equal(new[] { typeof(ExistConfigWarningMessage), typeof(CancelConfigWarningMessage) }, Log.Select(m => m.GetType()));
         }
+
+        /// <summary>
+        /// Answering "y" lets the run go on and build the module from the need.
+        /// </summary>
+        [Fact]
+        public void AnInteractiveRunAnsweredYesGoesOn()
+        {
+            var project = new EcuProject();
+            project.AddNeed(project.AddSwc("Swc"), "Need", 1);
+            var input = Console.In;
+            Console.SetIn(new StringReader("y\n"));
+            try
+            {
+                var module = project.GenerateConfig(PluginMessageMode.None);
+                Assert.NotNull(module);
+                Assert.Equal(new[] { "NvmBlock0", "NvmConfigId", "Need" }, module.NvmBlockDescriptor.Select(b => b.GetName()));
+            }
+            finally
+            {
+                // As above, Console.In is put back even if an assertion fails.
+                Console.SetIn(input);
+            }
+
+            // The existence warning still comes first, no cancel warning follows, and the run
+            // ends with the success message.
+            Assert.Equal(typeof(ExistConfigWarningMessage), Log.First().GetType());
+            Assert.IsType<SuccessConfigInfoMessage>(Log.Last());
+            Assert.Empty(Log.OfType<CancelConfigWarningMessage>());
+        }
     }
 }
